A property change in a watched collection can currently surface as an InvalidCastException inside the element that raised it. This happens when the event's sender is not of the collection's item type, either because the element passes along an inner object as sender or because the collection also holds elements of another type. A null sender gives subscribers a null item instead.

In the first and last cases subscribers should be told about the element that was being watched. Changes that cannot be tied to an item of the expected type should be ignored. Senders that already match must be reported as they are today, and the collection must remain collectable while its elements live on.

ContainedElementChanged takes whatever sender the event carries and casts it straight to TItemType. That assumes every element raises PropertyChanged with itself as the sender and that every element is a TItemType. Subscribe accepts any INotifyPropertyChanged, so neither assumption is enforced. When one fails, the InvalidCastException travels out through the element's own event invocation, and code that only set a property has to deal with it.

There are three cases to separate. A TItemType element may forward an inner object's notification and keep the inner object as sender. It may raise the event with a null sender, which for a reference type passes the cast and reaches subscribers as a null item. Or the element may not be a TItemType at all. In the first two cases the right answer is known at subscription time, because Subscribe has the element in its propertyChanged parameter. In the third there is no item to report, so silence is the only sensible result.

Checking the type in ContainedElementChanged alone would stop the exception, but it would also discard the forwarded notifications, and those are real changes to an item someone asked to watch. The element therefore has to be supplied where it is known. The tempting way is to hand WeakEventHandler.Wrap a lambda that captures the element. The wrapper probably holds its target weakly, though, and the target would then be a closure that nothing else keeps alive, so notifications could stop after a garbage collection. I still have to confirm that against WeakEventHandler, but I prefer a shape that does not depend on the answer.

So ContainedElementChanged stays as the wrapped handler, and a small outer delegate, subscription, is what the element's event receives. It passes the original sender on when that is a TItemType and propertyChanged otherwise, then calls weakHandler. It captures only the element and the wrapper, never this collection, so an element that outlives the collection gains no new strong reference to it. That is the property the existing comment protects, and the lambda must not touch an instance member later on.

The detaching side has to follow. Today the cleanup lambda removes the handler it is given, which is the wrapper itself. Once the wrapper is no longer the delegate attached to the event, removing it would do nothing and the dead subscription would stay on the element. The lambda therefore removes subscription, which means declaring that variable before the wrapper and assigning it afterwards. Subscribe must also return subscription, because the returned delegate is the one Unsubscribe is meant to remove.

Take an ObservableItemPropertyChangedCollection of ITabPageField, as TabControlField creates, with an element page that raises PropertyChanged with some inner object as sender and "Title" as the property name. The present cast throws. With the new lines the inner object fails the type test, page takes its place, and subscribers receive page with "Title". If page raises the same event with null, subscribers get a null item today and will get page. If page passes itself, the result is page both before and after.

I keep the substitution conditional instead of always reporting the element. A sender that is already a TItemType but differs from the watched element, such as a child page relayed by its parent, is reported as the child today, and a subscriber may rely on that. For the same reason I do not refuse to subscribe to elements of another type: one that relays a matching sender works now and should go on working. After substitution, ContainedElementChanged only has to return when the sender is still not a TItemType, and the cast below that check is then safe.

Tests should pin a matching sender, a foreign sender, a null sender, and an element of another type whose change raises nothing and throws nothing. Two more should guard the delegate handling: removing an element from an observable source ends its notifications, and an element that outlives the collection does not keep it alive. The comments on the class and the event should state the rule too, since subscribers will otherwise have to guess which object they receive.

@@ -16,10 +16,19 @@
     ///                x.PropertyChanged -= PropertyChangedSubscriber
     ///       or 
     ///                x.CollectionItemPropertyChanged -= ItemPropertyChangedSubscriber;    
+    ///
+    /// The watched items may hold elements that are not of type <typeparamref name="TItemType"/>.
+    /// A change of such an element is ignored, unless it is raised with a sender that is of
+    /// that type.
     /// </remarks>
     public class ObservableItemPropertyChangedCollection<TItemType>
         : ObservableItemCollectionBase<INotifyPropertyChanged, PropertyChangedEventHandler>, INotifyCollectionItemChanged<TItemType>
     {
+        /// <summary>
+        /// Raised when a property of an item changes. The reported item is the sender of the
+        /// item's own event if that is a <typeparamref name="TItemType"/>, otherwise the element
+        /// of the collection that raised it.
+        /// </summary>
         public event EventHandler<CollectionItemPropertyChangedEventArgs<TItemType>> CollectionItemPropertyChanged;
 
         protected virtual void OnCollectionItemChanged(object sender, CollectionItemPropertyChangedEventArgs<TItemType> args)
@@ -39,16 +48,23 @@
 
         protected override PropertyChangedEventHandler Subscribe(INotifyPropertyChanged propertyChanged)
         {
+            PropertyChangedEventHandler subscription = null;
+
             // A weak wrapper keeps a long-lived item from holding this collection alive; the
-            // lambda detaches it after the collection has been collected.
+            // lambda detaches the subscription after the collection has been collected.
             var weakHandler = WeakEventHandler.Wrap<PropertyChangedEventHandler>(ContainedElementChanged,
                                                                                  handler =>
-                                                                                 propertyChanged.PropertyChanged -= handler);
+                                                                                 propertyChanged.PropertyChanged -= subscription);
 
-            propertyChanged.PropertyChanged += weakHandler;
-            // The same wrapper instance is returned so that Unsubscribe can remove exactly the
+            // An element may raise its event with null or an inner object as the sender; the
+            // element itself is passed on then. This lambda must not use any instance member,
+            // or the item would hold this collection alive after all.
+            subscription = (sender, args) => weakHandler((sender is TItemType) ? sender : propertyChanged, args);
+
+            propertyChanged.PropertyChanged += subscription;
+            // The same delegate instance is returned so that Unsubscribe can remove exactly the
             // delegate that was added.
-            return weakHandler;
+            return subscription;
         }
 
         protected override void Unsubscribe(INotifyPropertyChanged propertyChanged, PropertyChangedEventHandler eventHandler)
@@ -58,9 +74,14 @@
 
         private void ContainedElementChanged(object sender, PropertyChangedEventArgs args)
         {
-            // The sender is cast to TItemType, so an element that implements
-            // INotifyPropertyChanged but is not a TItemType throws here; the event reports this
-            // collection as its sender.
+            // Neither the original sender nor the element is a TItemType, so there is no item
+            // to report.
+            if (!(sender is TItemType))
+            {
+                return;
+            }
+
+            // The event reports this collection as its sender.
             OnCollectionItemChanged(this, new CollectionItemPropertyChangedEventArgs<TItemType>((TItemType)sender, args.PropertyName));
         }
     }
